Progress text is meant to redraw one console line in place, but this only works while the text is narrower than the window. Longer text runs on to a second row, and the next update leaves the first row behind, so a long job fills the screen with leftovers. Japanese text gets there at half the character count. The closing countdown breaks the same way when it starts near the right edge, and clearing the bottom row can scroll the screen. Please keep progress and countdown on a single row, cutting progress that is too wide, and leave text that fits as it is.

The promise here is a line that redraws itself, and the present code keeps it only for short text. Progress calls ClearLine and then writes the buffer as it comes. ClearLine takes the row from Console.CursorTop, blanks one window width on it and goes back to column 0. Nothing relates the length of the buffer to the width of the window, so the redraw depends on the caller never passing anything wide.

Suppose the window is 80 columns and the buffer is 100 plain letters. Today 80 of them fill row y and 20 land on row y + 1, where the cursor stays. The next Progress reads y + 1 as its row, clears that one, and writes there. The 80 letters above are never touched again. Every further update of that length leaves one more stale row. With the text held to 79 columns, the cursor ends on row y, the next call clears row y, and the display stays where it is.

Counting characters is not enough, because this class itself writes Japanese and its callers probably do too. Fifty kanji have a Length of 50, which looks safe in an 80-column window, yet they normally take 100 columns. So the limit has to be measured in columns. With full-width characters counted as two, 39 of the fifty fit, giving 78 columns, since a fortieth would reach 80 and pass the limit of 79. A plain Substring on the window width would leave this case broken.

I stop one column short of the window because some consoles move the cursor to the next row as soon as the last cell is filled. The same effect hurts ClearLine: it writes a full window width, and on the bottom row of the buffer that can scroll everything up by one, so even short progress text would climb the screen. On that row only, I blank one column fewer. Elsewhere ClearLine keeps the full width, because it is public and a caller may rely on the last cell being cleared. The cost is that foreign text in the last cell of the bottom row survives, but Progress itself never writes there.

The alternative the code suggests is to remember how many rows the last text took and clear them all. That keeps the whole text, but it needs state between calls, it goes wrong when something else writes in between or the window is resized, and the row numbers shift when wrapping scrolls the buffer. Progress text is short-lived, so cutting it is the better bargain. I add no mark for the cut, as that would take columns from text that already has too few.

Line breaks need care. A caller may well finish with text ending in a newline to leave the progress row, and cutting at the first overflow would swallow it. So the fitting goes through the whole buffer, starts the column count again at a carriage return or newline, and always keeps those two characters. Text that contains a newline still covers more than one row, because the caller asked for that. Once a row is over the limit, the count stays over, so no narrow character slips in behind a dropped wide one.

A few characters need their own count. A tab advances to the next multiple of eight, which is right for Progress because it starts at column 0. A surrogate pair counts two on its first half and none on its second, so both halves are kept or dropped together. Box and block symbols count as one, though some Japanese consoles draw them at two; treating them as wide would cut bars that fit today in other consoles. Colour escape sequences are counted as if visible, so a coloured text may be cut early, which I accept.

Null and empty buffers go back unchanged, since Console.Write takes both today and writes nothing. A window width of 1 or less gives no sensible limit, so there the text is written uncut as now. The WriteLine fallback in Progress does not redraw anything and can stay as it is.

Close has the same weakness. It records left and top once, and each tick writes the countdown from that point. The text takes 22 columns: two for the digit and space, fourteen for seven full-width characters, six for the dots. From column 70 in an 80-column window that reaches 92 and wraps, and on the bottom row the wrap can scroll the screen while top still names the old row. I check the fit before the timer is created, and if it fails I start a new row and take the position again.

Moving down is better than cutting in that case, because a countdown chopped to nine columns tells the user little. After "50 % done" the cursor is at column 9, the countdown ends well inside the window, and it appears behind the progress text as it does today. If the cursor is already at column 0, a new row gains nothing, so in a very narrow window the countdown is simply cut. The timer, the interval, the exit and the key wait keep their behaviour.

The existing test passes "50 % done" to Progress inside a try; at 9 columns it should come out unaltered in any ordinary window. What is worth pinning down is the fitting: 100 letters give 79 at a width of 80, fifty kanji give 39, a trailing newline survives an overlong text, and a surrogate pair is never split. The scrolling on the bottom row depends on the console, so it still has to be checked by eye on a real one.

@@ -3,8 +3,11 @@
  * screen once per second before ending the process. The static constructor reads Console.CursorTop
  * as a probe and throws when no console cursor is available, so the first use of any member
  * without a real console fails with a TypeInitializationException.
+ * Progress text and the countdown are held to one console row, measured in columns with full-width
+ * characters counted as two, because a row that has wrapped can no longer be redrawn in place.
  */
 using System;
+using System.Text;
 using System.Timers;
 
 namespace calvaVan.Common
@@ -39,9 +42,15 @@
         {
             int y = Console.CursorTop;
             Console.SetCursorPosition(0, y);
-            // Blanks a full window width and returns to column 0; text longer than the window is
-            // cleared only up to that width.
-            Console.Write(new string(' ', Console.WindowWidth));
+            // Blanks this one row and returns to column 0. Filling the last column moves some
+            // consoles on to the next row, which scrolls the screen when this is the bottom row,
+            // so there the last column is left alone.
+            int width = Console.WindowWidth;
+            if (y >= Console.BufferHeight - 1 && width > 0)
+            {
+                width--;
+            }
+            Console.Write(new string(' ', width));
             Console.SetCursorPosition(0, y);
         }
 
@@ -50,20 +59,91 @@
             if (_cousorEnable)
             {
                 ClearLine();
-                Console.Write(buffer);
+                // Text too wide for the row is cut, so that the next call finds the same row.
+                Console.Write(FitColumns(buffer, RowLimit()));
                 return;
             }
 
             Console.WriteLine(buffer);
         }
 
+        // Columns that can be written in a row without touching the last one. A console that
+        // reports no usable width sets no limit.
+        private static int RowLimit()
+        {
+            int width = Console.WindowWidth;
+            return width > 1 ? width - 1 : int.MaxValue;
+        }
+
+        // Drops what goes past the limit in each row of the text. Line breaks are always kept.
+        private static string FitColumns(string text, int limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder fitted = new StringBuilder(text.Length);
+            int columns = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    columns = 0;
+                    fitted.Append(c);
+                    continue;
+                }
+
+                columns += c == '\t' ? 8 - columns % 8 : ColumnsOf(c);
+                if (columns <= limit)
+                {
+                    fitted.Append(c);
+                }
+            }
+            return fitted.ToString();
+        }
+
+        private static int ColumnsOf(char c)
+        {
+            // A surrogate pair is counted on its first half, so it is never split.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+
+            bool wide = char.IsHighSurrogate(c)
+                || (c >= '\u1100' && c <= '\u115F')  // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')  // CJK, kana
+                || (c >= '\uAC00' && c <= '\uD7A3')  // Hangul
+                || (c >= '\uF900' && c <= '\uFAFF')  // CJK compatibility
+                || (c >= '\uFE30' && c <= '\uFE6F')  // CJK forms
+                || (c >= '\uFF01' && c <= '\uFF60')  // full-width forms
+                || (c >= '\uFFE0' && c <= '\uFFE6'); // full-width signs
+            return wide ? 2 : 1;
+        }
+
+        private static string CountDownText(int seconds)
+        {
+            return $"{seconds} 秒後に閉じます......";
+        }
+
         public static void Close()
         {
-            // The cursor position is taken once here, so each tick overwrites the same spot: "5",
-            // "4" and so on down to "1".
+            // The cursor position is settled before the timer starts, so each tick overwrites the
+            // same spot: "5", "4" and so on down to "1".
             int countDown = 5;
             int top = Console.CursorTop;
             int left = Console.CursorLeft;
+            int limit = RowLimit();
+
+            // Without room behind the present text, the countdown gets a row of its own.
+            string first = CountDownText(countDown);
+            if (left > 0 && FitColumns(first, limit - left) != first)
+            {
+                Console.WriteLine();
+                top = Console.CursorTop;
+                left = 0;
+            }
 
             //Timerクラスのインスタンスを作成
             Timer timer = new Timer
@@ -82,7 +162,7 @@
                 if (countDown > 0)
                 {
                     Console.SetCursorPosition(left, top);
-                    Console.Write($"{countDown} 秒後に閉じます......");
+                    Console.Write(FitColumns(CountDownText(countDown), limit - left));
                     countDown--;
                 }
                 else
